The Next handling on the discrete output 3 page is hard to read. What happens with no pending changes sits at the far end of an unbraced if, after the whole write completion handler. Inside that handler, an else is followed by an if on its own line, although the good case has already returned. The code that raises the parent window is written out twice, and the feed stock assignment is a bare 101. Please restructure it so the flow reads top to bottom. Flow names, call order, button states and reply handling must stay exactly as they are.

The trouble here is shape, not behaviour. OnNext queues a path, then decides whether a write is needed, and that decision is spelled as an if on Controller.IsDirty with no braces, whose single statement is a call carrying a whole anonymous method. The matching else only turns up after the closing `});`. To learn what happens when nothing is pending, I have to read past the entire completion handler and then work out which if the else belongs to.

The clean case is the short one, so it should come first. I test for !Controller.IsDirty, call callback, set the Next button state and return. The write then stands as an ordinary statement at the level of the method. The order inside the short branch matters to me: the present else calls callback before Wizard.SetButtonState, and I keep that order, because callback probably moves the wizard on and the button state may be meant for the page that follows.

The completion handler uses the old delegate(WriteResponse writeCompleted) form. I turn it into a lambda but keep the parameter type written out. WriteHotItemsAsync is defined elsewhere and may have overloads; an explicitly typed parameter keeps the compiler's choice as close as possible to what it makes now. I also put the two arguments on their own lines, so the handler's opening brace lines up under its argument and the body keeps its indentation.

I consider moving the whole handler into a named method that takes the reply and the callback. It would work, but it relocates every line of the reply handling, and whoever checks it would have to compare two copies to be sure nothing shifted. It would also separate the write from the code that answers it. Once the clean case is out of the way, the handler is the last thing in OnNext and reads well enough where it is.

Inside the handler, the block just before the else ends in callback and return. The else therefore adds nothing: control can only reach the code after that block if the block is not entered. Worse, the else is followed by an if on the next line, indented one level deeper, which makes the abort step below look as though it might belong to one of the branches. I drop the else and leave a plain if with the same four conditions in the same order.

Keeping that order is deliberate. Controller.HandleErrorWarningMessages comes last, so it only runs for a reply that is present and carries an error status. It probably shows something to the user, so calling it for other replies would be a visible difference. I also leave the Controller != null test in place. The comment at the top of the handler says a check runs there again, so this test is likely redundant, but removing it gains little and is not needed for clarity.

The parent window code appears twice with identical content: once after the input mask dialog, and once after an error reply has been handled. Each copy checks Controller.ParentWindow, fetches a handle through DTMPopupWindow.GetWindowHandle and passes it to DTMPopupWindow.SetForegroundWindow. I give that step a private method, BringParentWindowToFront, which returns early when there is no parent window. In the reply handler this removes the deepest nesting; in the validation branch it leaves the dialog, the window step and the button state as three steps in a row.

The method takes no Controller check of its own. Both callers have already used Controller just before the call, in IsInValidHotItemsExist and ShowUserDialog in one case and in HandleErrorWarningMessages in the other. A guard inside would suggest a situation that neither caller creates. The property is still read at the same moment as before, after the dialog or the message handling, so a parent window that changes in the meantime is treated as it is now.

The routing test compares the converted assignment with 101, and only a comment explains that this means Feed Stock Out. I name the value as a private constant, FeedStockOutAssignment, typed as short to match what Convert.ToInt16 returns. The two branches differ only in the string they pass to Wizard.AddMethodPath, so I make it one call with the flow chosen by a named boolean. That states plainly that exactly one path is queued. The flow names are looked up by text somewhere else, presumably, so they stay letter for letter.

Take an assignment of 101 with IsDirty false. At present the comparison is true, DiscreteFS3Flow is added, the if on IsDirty fails, and the else at the bottom calls callback and then sets Next. With the new lines isFeedStockOut is true, the same DiscreteFS3Flow is added, the early branch calls callback, sets Next and returns. No write is started in either form.

Now take a null assignment value with IsDirty true and a reply whose status is an error. Convert.ToInt16 gives 0 for null, 0 is not 101, and SafeMethodFlow is queued both before and after. The write starts with 1 as its first argument. When HandleErrorWarningMessages returns true the parent window is raised if there is one, and control goes on to the Wizard check, where Process_Abort_Flow is added and callback runs. If it returns false, only the window step is skipped. A null reply fails the first condition and also goes straight to the abort step, with or without the else.

One detail to watch is the return inside the new early branch. Without it, a clean page would fall into the write, which is exactly what the old else prevented. The returns inside the lambda only leave the lambda, just as they only left the anonymous method, so the handler's own exits keep their meaning. The comments about the null value and about the absence of pending changes move along with the code they describe.

A test with a fake wizard and controller should pin the things that must not move. For 101, for another number and for null, it should check the single path that is queued. With no pending changes it should check that no write begins and that callback comes before the button state. For an error reply it should check that message handling runs once, that the window step follows only when that handling returns true, and that the abort flow is queued either way. The mask failure should still raise the parent window when one exists and end with Next enabled. Whether the page classes can be built in isolation like that still has to be checked.

@@ -18,6 +18,11 @@
 {
     internal class IODiscreteOutput3DPage : MethodPage
     {
+        /// <summary>
+        /// Value of DiscreteOutput2Assignment that stands for Feed Stock Out.
+        /// </summary>
+        private const short FeedStockOutAssignment = 101;
+
          public IODiscreteOutput3DPage(Logger logger)
             : base(logger)
         {
@@ -39,11 +44,7 @@
             if (Controller.IsInValidHotItemsExist())
             {
                 Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, System.Windows.MessageBoxImage.Warning, SOLRELIOMessageBoxDefaultButton.Button1, false);
-                if (Controller.ParentWindow != null)
-                {
-                    IntPtr parentHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                    DTMPopupWindow.SetForegroundWindow(parentHandle);
-                }
+                BringParentWindowToFront();
                 // Next is re-enabled and callback is not called, so the user stays on the page to
                 // correct the entry.
                 Wizard.SetButtonState(MethodPageButtonState.Next);
@@ -58,21 +59,22 @@
                 _Log.Error("IODiscreteOutput3DPage :: OnNext : DiscreteOutput3Assignment value is Null");
                 return;
             }
-            //Check if the OP2 is Feed Stock Out -- then GO to FeedStockAlarm flow.
-            if (Convert.ToInt16(discreteOutput2Item.Value) == 101)
+            // Only Feed Stock Out on output 2 goes to the FeedStockAlarm flow. A null value
+            // converts to 0 and goes to SafeMethodFlow.
+            bool isFeedStockOut = Convert.ToInt16(discreteOutput2Item.Value) == FeedStockOutAssignment;
+            Wizard.AddMethodPath(isFeedStockOut ? "DiscreteFS3Flow" : "SafeMethodFlow");
+
+            if (!Controller.IsDirty)
             {
-                // A null value converts to 0 and goes to SafeMethodFlow; only 101 selects this
-                // path.
-                Wizard.AddMethodPath("DiscreteFS3Flow");
-            }
-            else
-            {
-                Wizard.AddMethodPath("SafeMethodFlow");
+                // There are no pending changes, so the queued path is entered without a write.
+                callback();
+                Wizard.SetButtonState(MethodPageButtonState.Next);
+                return;
             }
 
-
-            if (Controller.IsDirty)
-                Controller.AsyncIO.WriteHotItemsAsync(1, delegate(WriteResponse writeCompleted)
+            Controller.AsyncIO.WriteHotItemsAsync(
+                1,
+                (WriteResponse writeCompleted) =>
                 {
                     // The check runs again in the delegate because the write completes later;
                     // callback is skipped if it fails.
@@ -88,15 +90,12 @@
                         callback();
                         return;
                     }
-                    else
-                        if (writeCompleted != null && Controller != null && StatusCode.IsError(writeCompleted.Status) && Controller.HandleErrorWarningMessages(writeCompleted))
-                        {
-                            if (Controller.ParentWindow != null)
-                            {
-                                IntPtr parentHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                                DTMPopupWindow.SetForegroundWindow(parentHandle);
-                            }
-                        }
+
+                    if (writeCompleted != null && Controller != null && StatusCode.IsError(writeCompleted.Status) && Controller.HandleErrorWarningMessages(writeCompleted))
+                    {
+                        BringParentWindowToFront();
+                    }
+
                     // Reached for every non-good reply; the queued path is dropped and
                     // Process_Abort_Flow runs instead.
                     if (Wizard != null)
@@ -106,12 +105,6 @@
                         callback();
                     }
                 });
-            else
-            {
-                // There are no pending changes, so the queued path is entered without a write.
-                callback();
-                Wizard.SetButtonState(MethodPageButtonState.Next);
-            }
         }
 
         /// <summary>
@@ -126,5 +119,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the parent window to the foreground; does nothing when there is none.
+        /// </summary>
+        private void BringParentWindowToFront()
+        {
+            if (Controller.ParentWindow == null)
+            {
+                return;
+            }
+
+            IntPtr parentHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+            DTMPopupWindow.SetForegroundWindow(parentHandle);
+        }
+
+        #endregion
     }
 }
